When a delivery contains more of an item than the purchase order still has outstanding, the whole receipt is refused with a bad request, so even the goods that were expected go unbooked. Callers have to work out the remaining quantities and send the request again. Receiving should let a caller opt in to booking only what is still outstanding. The result should still show the quantity originally asked for, so the surplus can be seen. Callers who do not opt in, and purchase returns, must see no difference.

The helper that checks quantities is called ClampToOutstanding, and its summary says it caps each requested line to what remains. The body does something else. It adds each request line to a running total for the item code, compares that total with the summed remaining quantity of the matching order lines, and throws a BadRequest as soon as the total is larger. The comment above the return says as much: the requested quantity is not reduced. So the summary promises a behaviour that nobody can actually get.

For receiving, that is an awkward gap. A supplier sending slightly more than was ordered is an ordinary event, and the person booking it in usually wants the expected part on the order and the surplus dealt with separately. Today one item over its limit stops the request, including any other items in it that are perfectly fine.

I don't want to turn rejection into capping for everyone. An over-request can just as well be a typing error, and existing callers may rely on the BadRequest to catch it. The choice therefore belongs to the caller, as an optional last argument on Receive that defaults to false. The same flag goes on ClampToOutstanding, also defaulting to false, so any call that doesn't pass it keeps the strict check. The return path probably shares this helper, and I leave it strict: sending back more than the document allows looks more like a mistake than a delivery surplus.

One alternative is a field on the request object, which would let the option travel with the payload. That type is defined elsewhere, and this change should stay within the coordinator, so an argument is the smaller step. An endpoint can map its own input onto it later. Another alternative is trimming the quantities in the caller before Receive runs, but that repeats the outstanding calculation that this code already does from the lines it has loaded.

The cap has to apply to the running total, not to each request line. Take an item code A whose order lines have 5 and 3 remaining, so the limit is 8, and a request of A 4 followed by A 5. Under the present lines the total is 4, which passes, then 9, which throws with 9 and 8 in the message. With the option on, the total is 4, then 9 is brought down to 8, and a single entry of A 8 comes back. With the option off, the new lines still compute 9 and throw the same text with the same numbers, because the message now reads the total from a local that holds what work[code] held before.

A fully received item needs more care. Suppose A has nothing left and B has 4 left, and the request is A 5 and B 2. The present code throws on A, since 5 is above 0. With capping, A's total becomes 0, and I don't want to pass a zero quantity on to the receipt. So a total is only stored when it is above zero, which leaves just B 2 to receive. The same condition covers a sum that has gone negative because a line was over-received at some point. In strict mode the condition is always met, since quantities of zero or less are turned away before the sum is made.

That makes an empty list possible in a way it was not before. The comment in Receive says the list can only be empty when no lines were requested, because requested lines either pass or throw. With the option on, a request made up entirely of fully received items also ends up empty. The existing Conflict about no outstanding quantity is the right answer there, so the check stays and only the comment has to change.

Next is the report. Progress is given the restricted list and looks up the requested figure by item code. In strict mode that list equals the summed request, so the figure is honest. Under capping it would show A as 8 when the caller asked for 9, and the surplus would vanish from the result. I want the figure to stay at 9, so that comparing it with what was processed for the code gives the surplus of 1. In the A 5 and B 2 case, A should show 5 requested and nothing processed instead of looking as if it had never been asked for.

For that I add a small helper that sums the request lines per trimmed item code, ignoring case, and falls back to the restricted list when no lines were sent. Receive passes its result to Progress instead of the restricted list. For a strict request the sums come out the same as the restricted quantities, because both add up the same lines under the same key rule. The trim is safe on blank codes because ClampToOutstanding has already run by then and rejects them. Since the list Progress gets is no longer necessarily the restricted one, I rename its parameter to match.

The requested figure remains one per item code, repeated on every order line that shares the code. Anyone computing the surplus must therefore add up the processed quantities for the code before subtracting, and the parameter documentation should say so. Unknown item codes still give NotFound with the option on: capping concerns quantity, not what is on the order.

Adding an optional parameter keeps ordinary calls to Receive compiling as they are. It would matter to code that uses Receive as a method group for a two-argument delegate, and to assemblies built separately without a rebuild. I consider both unlikely for a coordinator like this, but it still has to be checked.

Tests should pin both modes. Strict: A 4 plus A 5 against 8 still throws the same message. Capped: the same request receives 8 and reports 9 requested; A 5 with nothing left beside B 2 receives only B and still reports 5 for A; a request containing only fully received items gives the Conflict. A request within its limits should give identical results with the option on and off, and so should one without lines.

@@ -227,7 +227,16 @@
         /// Receives stock on a purchase order against the supplied GRN reference
         /// and reports the quantities actually received.
         /// </summary>
-        public static LineQuantitiesResult Receive(POPOrder order, ReceiveRequest request)
+        /// <param name="order">The order to receive against.</param>
+        /// <param name="request">The GRN reference, date and lines. No lines means everything
+        /// outstanding.</param>
+        /// <param name="capToOutstanding">
+        /// False rejects a request for more than is outstanding on an item. True receives only
+        /// what is still outstanding. The result's requested figure keeps the quantity asked for,
+        /// so the surplus on an item is that figure minus the processed quantities of all lines
+        /// with its code.
+        /// </param>
+        public static LineQuantitiesResult Receive(POPOrder order, ReceiveRequest request, bool capToOutstanding = false)
         {
             // Fails fast on a completed order and on one still awaiting authorisation, before any
             // lines are read.
@@ -239,9 +248,10 @@
             // Outstanding to receive is ordered quantity minus quantity already received. For
             // example, ordered 10 with 4 received leaves 6.
             var restricted = ClampToOutstanding(request?.Lines,
-                orderLines, l => l.LineQuantity - l.ReceiptReturnQuantity, "receive");
-            // This can only be empty when no lines were requested and every line is fully
-            // received. Requested lines either pass or throw inside ClampToOutstanding.
+                orderLines, l => l.LineQuantity - l.ReceiptReturnQuantity, "receive", capToOutstanding);
+            // This is empty when no lines were requested and every line is fully received, or
+            // when capping is on and every requested item is fully received. Without capping,
+            // requested lines either pass or throw inside ClampToOutstanding.
             if (restricted.Count == 0) throw ApiException.Conflict("Order " + order.DocumentNo + " has no outstanding quantity to receive.");
 
             // One receipt entry per distinct item code, carrying the summed quantity for that
@@ -265,7 +275,9 @@
 
             // The order is fetched again by number so its lines are read after the receipt rather
             // than from the earlier snapshot.
-            var result = Progress("receive", order.DocumentNo, restricted, orderLines,
+            // The requested figures come from the request itself, so a capped surplus stays
+            // visible.
+            var result = Progress("receive", order.DocumentNo, RequestedTotals(request?.Lines, restricted), orderLines,
                 LoadLines(Resolve.PurchaseOrder(order.DocumentNo)), l => l.ReceiptReturnQuantity);
             // Reports Conflict when the reread lines show no change in received quantity, even
             // though the helper raised no error.
@@ -509,14 +521,18 @@
         }
 
         /// <summary>
-        /// Caps each requested line to its remaining outstanding quantity, so a
-        /// request can never process more than is left. When no lines are
-        /// supplied, every line's outstanding quantity is used (whole-document
-        /// process). <paramref name="remaining"/> extracts the outstanding
-        /// quantity from a POPStandardItemLine.
+        /// Limits the requested quantity of each item code to what is still
+        /// outstanding, so a request can never process more than is left. Going
+        /// over the limit throws, unless <paramref name="capToOutstanding"/> is
+        /// set: the quantity is then reduced to the limit, and a code with
+        /// nothing left is dropped. When no lines are supplied, every line's
+        /// outstanding quantity is used (whole-document process).
+        /// <paramref name="remaining"/> extracts the outstanding quantity from a
+        /// POPStandardItemLine.
         /// </summary>
         private static List<LineQuantity> ClampToOutstanding(List<LineQuantity> requested,
-            List<POPStandardItemLine> lines, Func<POPStandardItemLine, decimal> remaining, string action)
+            List<POPStandardItemLine> lines, Func<POPStandardItemLine, decimal> remaining, string action,
+            bool capToOutstanding = false)
         {
             // Totals are kept per item code, ignoring case. Several order lines or request lines
             // for one code therefore merge into a single result entry.
@@ -542,24 +558,44 @@
                     if (matches.Count == 0) throw ApiException.NotFound("OrderLine", line.ItemCode);
                     // The check runs on the running total for the code, not on each request line
                     // alone. For example, two lines for code A with 5 and 3 remaining allow 8. A
-                    // request of A 4 then A 5 passes at 4 and throws at 9.
-                    work[code] = (work.ContainsKey(code) ? work[code] : 0) + line.Quantity;
+                    // request of A 4 then A 5 passes at 4 and at 9 throws, or is capped to 8.
+                    decimal total = (work.ContainsKey(code) ? work[code] : 0) + line.Quantity;
                     decimal max = matches.Sum(remaining);
-                    if (work[code] > max)
-                        throw ApiException.BadRequest(string.Format(
-                            "Requested {0} quantity {1} on item {2} exceeds its remaining outstanding quantity {3}.",
-                            action, work[code], code, max));
-                }
-            }
-            // Returns one entry per item code that carries the summed quantity. The requested
-            // quantity is not reduced; going over the limit throws instead.
+                    if (total > max)
+                    {
+                        if (!capToOutstanding)
+                            throw ApiException.BadRequest(string.Format(
+                                "Requested {0} quantity {1} on item {2} exceeds its remaining outstanding quantity {3}.",
+                                action, total, code, max));
+                        total = max;
+                    }
+                    // A capped code with nothing left gets no entry at all.
+                    if (total > 0) work[code] = total;
+                }
+            }
+            // Returns one entry per item code that carries the summed quantity, reduced to the
+            // limit only when capping is on.
             return work.Select(kvp => new LineQuantity { ItemCode = kvp.Key, Quantity = kvp.Value }).ToList();
+        }
+
+        /// <summary>
+        /// Sums the quantities asked for per item code, before any capping. When no lines were
+        /// requested, the restricted quantities stand in for them. Call it only after
+        /// ClampToOutstanding, which rejects blank item codes.
+        /// </summary>
+        private static List<LineQuantity> RequestedTotals(List<LineQuantity> requested, List<LineQuantity> restricted)
+        {
+            if (requested == null || requested.Count == 0) return restricted;
+            return requested
+                .GroupBy(l => l.ItemCode.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new LineQuantity { ItemCode = g.Key, Quantity = g.Sum(l => l.Quantity) })
+                .ToList();
         }
 
         /// <summary>The read-back of each line after processing: its total, and the
         /// difference from before = the quantity actually processed.</summary>
         private static LineQuantitiesResult Progress(string action, string documentNo,
-            List<LineQuantity> restricted,
+            List<LineQuantity> requested,
             List<POPStandardItemLine> before, List<POPStandardItemLine> after,
             Func<POPStandardItemLine, decimal> quantityOf)
         {
@@ -573,7 +609,8 @@
                 decimal afterQty = quantityOf(line);
                 // The requested figure is per item code. Every line sharing a code shows the same
                 // total.
-                var req = restricted.FirstOrDefault(w => string.Equals(w.ItemCode, line.ItemCode, StringComparison.OrdinalIgnoreCase));
+                // After a capped receipt it can exceed what was processed.
+                var req = requested.FirstOrDefault(w => string.Equals(w.ItemCode, line.ItemCode, StringComparison.OrdinalIgnoreCase));
                 // For example, a line of 10 with 4 processed before and 7 after reports Processed
                 // 3 and Total 7.
                 result.Lines.Add(new LineQuantityResult
